The month-end cost page shows the accounting period and the ERP's current period as two separate year-month strings, but never says how they relate. Users must work out by eye whether the books are behind or ahead before creating cost vouchers, and a page left open keeps showing the periods it loaded with. The page should also be given, as `periodGapInfo`, a text saying whether the periods agree or how many months the accounting period leads or lags, with "无" when either is missing. Page script should be able to fetch all three texts afresh through a `GetPeriodStatus` web method. Existing period texts and the permission flag stay unchanged.

Initialize currently builds two independent strings. It takes the accounting period from the cache and puts it into `acPeriodInfo`, then queries Sys_MonthProc and puts that row's year and period into `erpPeriodInfo`. Nothing in between compares them, so the one fact a user probably wants before carrying costs forward, whether the two sides are in the same month, is left to the reader. Both values are also built inline in Initialize, so no other method on the page can reuse that code.

The second half of the problem is time. The header says the voucher methods re-read the period cache on each call, while the displayed strings are computed once, during Initialize. If the cached period moves on while the page stays open, the voucher methods act on the new period and the screen still names the old one. A comparison computed only at page load would go stale in the same way, so I want the periods and their comparison to be available to page script as well.

My approach is to gather the period work into one private method, BuildPeriodStatus, which takes the cached period and returns the three texts together. Initialize copies them into Context, and GetPeriodStatus reads the cache again and returns the same object to script. With a single builder, the page as loaded and a later refresh cannot format or compare the periods differently. Writing the comparison inline in Initialize would be shorter, but the web method would then need its own copy of the query and the formatting.

The comparison has to be done in months, not on the six-character strings. I take the difference in years times twelve and add the difference in months, so a positive result means the accounting period is ahead. Subtracting the strings as numbers looks tempting because they sort correctly, but it breaks across a year boundary: 202401 minus 202311 is 90, although the periods are two months apart.

Take a cached period of year 2023, month 11, and an ERP row of year 2024, period 1. Today the page receives "202311" and "202401" and no text comparing them. With the new code it receives those same two strings, and the gap is -1 times 12 plus 11 minus 1, which is -2, so the third text reads "会计期间落后2个月". If both sides are at 2024 and 7, both strings are "202407", the gap is 0, and the text is "一致".

Missing periods need care because the arithmetic would happily run on zeros. The present code treats a missing ERP row or a year of 0 as no period, and I keep that rule: a null row converts to year 0, and only a year above 0 counts. The accounting side still depends on whether the cache entry exists, not on its year, because that is what the current condition tests. The comparison text is used only when both sides are present; otherwise it is "无", the word already used for a missing period. So a cached 2023/11 with no ERP row gives "202311", "无" and "无", rather than a gap of some two thousand years.

For formatting, the existing expression prefixes a zero to months below 10 and prints the others as they are. A two-digit format on an integer gives the same result for ordinary months: 7 becomes "07" and 11 stays "11". I convert the year and month fields with Convert.ToInt32 because the cached period and the ERP row are different types and need not declare these fields with the same numeric type. That conversion also turns a null into 0, which suits the missing-row rule, and it is the reason the System namespace has to be imported.

I considered going further and refusing to create vouchers when the periods differ. I am leaving that out. Month-end settlement may well be run after the ERP has already moved to the next month, in which case a lag of one would be normal and a block would be wrong. Nothing here says which gap is acceptable, so the page should inform and leave the decision to the user. For the same reason the `Limit_Voucher_Cost_Forward` assignments stay inside the existing branches, still depending only on the cached period and the user's permission.

The result travels as a small public class with three string properties, wrapped in the same ObjResult the other web methods return. A bare list of strings would also work, but script would then depend on positions, whereas named properties explain themselves. Each refresh costs one cache read and one ERP query, the same work a page load does for these values, so script should call it on demand rather than in a tight loop. The page markup and script probably need a matching change to display the new text and call the method, and that still has to be checked.

Tests should pin the period texts for months 7 and 11, so the formatting cannot drift, and then the comparison: equal periods, a lag across a year end, a lead of one month, no cached period, no ERP row, and an ERP year of 0. It is also worth asserting that GetPeriodStatus returns the same three texts Initialize places in Context for the same data, and that with no cached period the permission flag is still false. The header comment needs to mention the comparison and to say that it is the voucher methods, not every web method, that map the period to a DTO.

@@ -1,8 +1,9 @@
 /*
  * A page for month-end cost carry-forward. Initialize shows two periods as six-character yearmonth
  * strings, or "无" when missing: the accounting period from the period cache and the ERP's current
- * period from Sys_MonthProc. The action is allowed only when an accounting period is cached. Both
- * web methods re-read the period cache on each call and map it to a period DTO. They pass that DTO
+ * period from Sys_MonthProc. It also says how many months apart the two are; GetPeriodStatus returns
+ * the same three texts afresh. The action is allowed only when an accounting period is cached. Both
+ * voucher methods re-read the period cache on each call and map it to a period DTO. They pass that DTO
  * to the cost voucher service to check for existing vouchers or to create them; with no cached
  * period they return false or an empty list.
  */
@@ -13,6 +14,7 @@
 using Ac.Model.S3;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
+using System;
 using System.Collections.Generic;
 using Models;
 
@@ -30,33 +32,29 @@
 
             // 会计期间信息
             Ac_Bas_Period_Cache cache = CachePeriod.GetData(LoginUserInfo.Sid);
+            PeriodStatus status = BuildPeriodStatus(cache);
+            Context["acPeriodInfo"] = status.AcPeriod;
+            Context["erpPeriodInfo"] = status.ErpPeriod;
+            Context["periodGapInfo"] = status.GapText;
+
             if (cache != null)
             {
-                // Months below 10 get a leading zero: month 7 is appended as "07" and month 11 as
-                // "11", giving six characters for a four-digit year.
-                string periodString = $"{cache.FYear}{(cache.FMonth < 10 ? "0" + cache.FMonth : cache.FMonth.ToString())}";
-                Context["acPeriodInfo"] = periodString;
-
                 Context["Limit_Voucher_Cost_Forward"] = UserPermission.Limit_Voucher_Cost_Forward;
             }
             else
             {
-                Context["acPeriodInfo"] = "无";
                 Context["Limit_Voucher_Cost_Forward"] = false;
             }
+        }
 
-            var erpMothProcess = DbManger.Ado.SqlQuerySingle<Sys_MonthProc_Db>(@" select FYear,FPeriod from Sys_MonthProc where SID=2  and MonthNo='本期'");
-            // A missing row, or an FYear of 0, is treated as no ERP period; the row read is the
-            // one for SID 2 whose MonthNo is '本期'.
-            if (erpMothProcess != null && erpMothProcess.FYear > 0)
-            {
-                string periodString = $"{erpMothProcess.FYear}{(erpMothProcess.FPeriod < 10 ? "0" + erpMothProcess.FPeriod : erpMothProcess.FPeriod.ToString())}";
-                Context["erpPeriodInfo"] = periodString;
-            }
-            else
-            {
-                Context["erpPeriodInfo"] = "无";
-            }
+        /// <summary>
+        /// 获取最新的会计期间、ERP期间及两者相差月数
+        /// </summary>
+        /// <returns></returns>
+        [WebMethod]
+        public ObjResult<PeriodStatus> GetPeriodStatus()
+        {
+            return new ObjResult<PeriodStatus>(BuildPeriodStatus(CachePeriod.GetData(LoginUserInfo.Sid)));
         }
 
         /// <summary>
@@ -92,5 +90,38 @@
             // With no cached period nothing is created and an empty list is returned.
             return new ObjResult<List<string>>(new List<string>());
         }
+
+        private PeriodStatus BuildPeriodStatus(Ac_Bas_Period_Cache cache)
+        {
+            var erpMothProcess = DbManger.Ado.SqlQuerySingle<Sys_MonthProc_Db>(@" select FYear,FPeriod from Sys_MonthProc where SID=2  and MonthNo='本期'");
+            int acYear = Convert.ToInt32(cache?.FYear);
+            int acMonth = Convert.ToInt32(cache?.FMonth);
+            int erpYear = Convert.ToInt32(erpMothProcess?.FYear);
+            int erpMonth = Convert.ToInt32(erpMothProcess?.FPeriod);
+
+            // A missing row, or an FYear of 0, is treated as no ERP period; the row read is the
+            // one for SID 2 whose MonthNo is '本期'.
+            bool hasErpPeriod = erpYear > 0;
+
+            // Counted in months so that a year end is crossed correctly; positive means the
+            // accounting period is ahead of the ERP period.
+            int gap = (acYear - erpYear) * 12 + acMonth - erpMonth;
+            string gapText = gap == 0 ? "一致" : (gap > 0 ? $"会计期间超前{gap}个月" : $"会计期间落后{-gap}个月");
+
+            // Months below 10 get a leading zero: 7 becomes "07" and 11 stays "11".
+            return new PeriodStatus
+            {
+                AcPeriod = cache != null ? $"{acYear}{acMonth:00}" : "无",
+                ErpPeriod = hasErpPeriod ? $"{erpYear}{erpMonth:00}" : "无",
+                GapText = cache != null && hasErpPeriod ? gapText : "无"
+            };
+        }
+
+        public class PeriodStatus
+        {
+            public string AcPeriod { get; set; }
+            public string ErpPeriod { get; set; }
+            public string GapText { get; set; }
+        }
     }
 }
